U2Domain.build promises a U2Constant whenever only one value remains, but it misses cases where the bounds and the known bits have to be combined. The range 3 to 5 with the lowest bit known zero can only be 4, yet it stays a range. Inputs that no value satisfies come back as an ordinary range or even a constant. Known-one bits implied by the bounds are also lost. build should give the tightest bounds and known bits its arguments imply, a constant when one value is left, and the empty range when none is.

build receives two descriptions of the same 16-bit value: an interval from low to high, and the masks zeroBits and oneBits. Today it lets them influence each other only coarsely. Bits outside IntegralDomain.valueMask(high) become known zero, high is capped at the complement of zeroBits, and low is lifted to at least oneBits. After that, it returns a U2Constant only if every bit is known or the two bounds are equal.

The cap and the lift compare a bound with the largest and the smallest value the masks allow. They never ask whether the bound itself is an allowed value. A bound that lies between those two extremes passes through unchanged, even when it has a bit set that is known zero or lacks a bit that is known one. That is why the header comment's statement about returning a U2Constant whenever only one value remains does not hold.

Take build(3, 5, 1, 0), where the lowest bit is known zero. I assume that valueMask(5) is 7, the mask that covers the bits of 5. Then zeroBits becomes -7 and its complement is 6. The high bound 5 is not above 6, the low bound 3 is not below 0, bits 1 and 2 are still unknown, and the bounds differ. The result is a U2Domain from 3 to 5, although 4 is the only even number in it. With the new code, low moves from 3 to 4, high moves from 5 to 4, and the existing low == high branch returns U2Constant(4).

Contradictory input is the second gap. build(6, 7, -5, 4) says that only bit 2 is set, so the value has to be 4, while the low bound says it is at least 6. The present check sees that zeroBits | oneBits equals -1 and returns U2Constant(4), a value outside the interval. In the same way, build(9, 11, 3, 0) asks for a multiple of four between 9 and 11 and gets the range 9 to 11 back. Neither input admits any value, and getEmpty already exists to express exactly that, so I return it in both cases.

To move a bound I could step by one until the masks accept it. That is easy to read, but it may visit thousands of values in a 16-bit range, and build probably runs often during the analysis. Instead I look at the highest bit where the bound disagrees with the masks. Every value that keeps the same bits from that position upwards has the same disagreement, so raiseLow can jump straight to the next multiple of that bit. lowerHigh does the mirror image and goes to the value just below the current multiple. Neither jump can skip an allowed value.

One jump is not always enough. A carry may set a higher bit that is known zero, and clearing the lower bits may drop some that are known one, so both helpers loop until conflictingBits returns zero or the bounds cross. The number of steps then depends on the number of bits and not on the width of the range. This only holds if no bit is in both masks, because such a bit conflicts with every value. I therefore test zeroBits & oneBits first and return the empty range, which also catches a known-one bit that lies above everything valueMask(high) keeps.

With both bounds on allowed values, the separate test for zeroBits | oneBits being -1 is no longer needed. If every bit is known, the only allowed value is oneBits, and both bounds either arrive there or cross. The example from the old comment, zeroBits = -256 and oneBits = 255, still gives U2Constant(255) as long as the interval contains 255. If the bounds cross, including when low is above high on entry, the answer is the empty range.

Information should flow the other way too. When low and high agree in their leading bits, every value between them has those bits, but today only the zeros outside valueMask(high) are recorded. For build(4096, 4111, 0, 0), oneBits stays 0, although every value in the range has bit 12 set. The new code finds the highest bit where the bounds differ, which is 8, and treats everything above it as shared. oneBits becomes 4096 and zeroBits becomes -4112, so only the low four bits stay unknown. Both bounds already satisfy the old masks and have the shared bits, so no second round of tightening is needed.

I put this in build rather than in the constructor. IntegralDomain hands its computed bounds and masks to build, whereas other code constructs U2Domain directly, in one case with a range and two zero masks. The constructor cannot return a U2Constant, and tightening there would silently change what those direct callers get. The signature and return type of build stay as they are, and getEmpty returns a U2Domain, which fits the declared IntegralDomain.

Callers may notice that build now returns constants, empty ranges and known bits in more cases. Narrower input still never produces a wider result, so a fixpoint iteration should not suffer, but I still have to check that code combining these values treats an empty range sensibly. I also need to confirm that valueMask(high) keeps every bit that high uses, because the tightening relies on it. The header calls this class a mirror of the 8-bit domain, so it has to say that build now goes its own way.

A test should pin down the four inputs above: the constant 4, the empty range for both contradictory calls, and the masks -4112 and 4096 for the range 4096 to 4111. It should also cover a bit present in both masks and the full range with empty masks, which must still run from 0 to 65535. The strongest check compares build with a brute-force scan over small intervals and masks, asserting that low and high are the smallest and largest values that fit.

@@ -1,7 +1,8 @@
 /*
  * A 16-bit integral range with bounds low and high, known-zero bits zeroBits and known-one bits oneBits. It mirrors
- * the 8-bit range domain but uses int fields and 65535 as the type mask. build tightens the bounds
- * against the bit masks and returns a U2Constant whenever only one value remains.
+ * the 8-bit range domain but uses int fields, 65535 as the type mask and its own build, which moves the bounds to
+ * values that the bit masks allow and records the leading bits that both bounds share. build returns a U2Constant
+ * whenever only one value remains and the empty range when none does.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
@@ -64,33 +65,36 @@
 		
 		public static com.elrevia.velbero.@internal.dataflow.values.IntegralDomain build(int low, int high, int zeroBits, int oneBits)
 		{
-			// Bits outside IntegralDomain.valueMask(high) become known zero. The high bound is then
-			// held to the bits not known zero, and the low bound to at least the known-one bits.
+			// Bits outside IntegralDomain.valueMask(high) become known zero. A bit that is then known to be
+			// both zero and one leaves no value.
 			zeroBits |= (int) com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.valueMask(high) ^ -1;
-			if (high > (zeroBits ^ -1))
+			if ((zeroBits & oneBits) != 0)
 			{
-				high = zeroBits ^ -1;
+				return getEmpty();
 			}
-			if (low < oneBits)
+			// Each bound moves inwards to the nearest value that agrees with both masks. For example, low = 3,
+			// high = 5 and a known-zero lowest bit leave only 4, so the result is U2Constant(4).
+			low = raiseLow(low, high, zeroBits, oneBits);
+			high = lowerHigh(low, high, zeroBits, oneBits);
+			if (low > high)
 			{
-				low = oneBits;
-			}
-			// For example, zeroBits = -256 and oneBits = 255 give zeroBits | oneBits = -1, so every bit is known and the
-			// result is U2Constant(255).
-			if ((zeroBits | oneBits) == -1)
-			{
-				return new com.elrevia.velbero.@internal.dataflow.values.U2Constant(oneBits);
+				return getEmpty();
 			}
 			else if (low == high)
 			{
 				return new com.elrevia.velbero.@internal.dataflow.values.U2Constant(low);
 			}
+			// Every value between the bounds has the leading bits that low and high share.
+			int shared = -(highestBit(low ^ high) << 1);
+			zeroBits |= shared & (low ^ -1);
+			oneBits |= shared & low;
 			return new com.elrevia.velbero.@internal.dataflow.values.U2Domain(low, high, zeroBits, oneBits);
 		}
 		
 		public static com.elrevia.velbero.@internal.dataflow.values.U2Domain getEmpty()
 		{
-			// An empty range: the low bound 65535 lies above the high bound 0.
+			// An empty range: the low bound 65535 lies above the high bound 0. build returns it when no value
+			// satisfies both the bounds and the bit masks.
 			return new com.elrevia.velbero.@internal.dataflow.values.U2Domain(65535, 0, 0, 0);
 		}
 		
@@ -101,6 +105,30 @@
 			return new com.elrevia.velbero.@internal.dataflow.values.U2Domain(0, 65535, -65536, 0);
 		}
 		
+		private static int raiseLow(int low, int high, int zeroBits, int oneBits)
+		{
+			// Moves to the next multiple of the highest conflicting bit; all values skipped have the same conflict.
+			// The result lies above high if no value fits.
+			int conflict;
+			while (low <= high && (conflict = conflictingBits(low, zeroBits, oneBits)) != 0)
+			{
+				int bit = highestBit(conflict);
+				low = (low & -bit) + bit;
+			}
+			return low;
+		}
+		
+		private static int lowerHigh(int low, int high, int zeroBits, int oneBits)
+		{
+			// The counterpart of raiseLow: moves to just below the current multiple of the conflicting bit.
+			int conflict;
+			while (low <= high && (conflict = conflictingBits(high, zeroBits, oneBits)) != 0)
+			{
+				high = (high & -highestBit(conflict)) - 1;
+			}
+			return high;
+		}
+		
 		public U2Domain(int low, int high, int zeroBits, int oneBits)
 		{
 			this.low = low;
@@ -108,5 +136,20 @@
 			this.zeroBits = zeroBits;
 			this.oneBits = oneBits;
 		}
+		
+		private static int conflictingBits(int value, int zeroBits, int oneBits)
+		{
+			return (value & zeroBits) | ((value ^ -1) & oneBits);
+		}
+		
+		private static int highestBit(int bits)
+		{
+			// Clears the lowest set bit until only one is left.
+			while ((bits & (bits - 1)) != 0)
+			{
+				bits &= bits - 1;
+			}
+			return bits;
+		}
 	}
 }
